Each part keeps its bounding box twice: in world coordinates and relative to the machine origin. The second is worked out only when the part is created, so assigning a new world corner afterwards leaves the machine-origin corner at the old position, and the two disagree.

A newly assigned world corner should carry its machine-origin corner along, using the origin the part was created with. Assigning a machine-origin corner directly must stay possible, and the serialized form must not change. A part loaded from saved data may take the current machine's origin for both corners at its first reassignment, which then needs a machine.

The part holds the same box in two frames. The constructor reads the world corners from the model, builds an offset from the negated machine origin, and stores the sum of each corner and that offset as the machine-origin corners. That is the only moment the relation between the two boxes is established. The setters for the world corners simply store the value, so any later assignment breaks the relation without a sign.

The numbers already used in the constructor's comment show it. With OriginX 100 and OriginY 50, a world max of (120, 80, 30) gives a machine-origin max of (20, 30, 30). If someone then assigns a world max of (130, 80, 30), the present setter stores it and stops, so the machine-origin max still reads (20, 30, 30). The right answer for that box is (30, 30, 30). Anything that reads the machine-origin box after that works with a part ten units too short in X.

The smallest repair would be to add the offset again inside each setter, reading the origin from Workspace.GetMachine() every time. I don't want that, because the workspace's machine is shared state and may differ from the one the part was created with. Suppose the machine is switched to one with origin (0, 0) and only the max corner is assigned. The min would still be relative to (100, 50) while the max became (130, 80, 30), relative to a different zero. That box is worse than a stale one, since its size is wrong as well.

Another option is to drop the stored machine-origin corners and compute them in the getters. That would make direct assignment to those properties meaningless, and it would take two fields out of a class marked Serializable. Data that has already been saved probably contains them, so I leave the stored fields alone and keep the derivation on the assignment side.

So the part has to remember the offset it used. I keep it in machineOriginOffset, next to a flag, machineOriginOffsetKnown, that says whether it has been worked out. Both carry the NonSerialized attribute, which means a field-based serializer writes exactly the fields it writes today. Adding an ordinary field would be simpler to reason about, but it would alter the saved form, and older data might then fail to load.

The consequence is that a part restored from saved data has no offset, because its constructor doesn't run and the flag comes back false. The origin it was created with can't be looked up anywhere. I could try to recover it as the difference between the two stored corners, but the only vector operation these lines rely on is addition, and the result would be wrong anyway if someone had assigned a machine-origin corner by hand. Reading the current machine's origin is the honest fallback.

That fallback must not mix frames either. When the offset is freshly read, the helper derives both corners, whichever one was assigned. Take a saved part with world min (110, 60, 0) and max (120, 80, 30), stored as (10, 10, 0) and (20, 30, 30), loaded while the current origin is (0, 0). Assigning a world max of (130, 80, 30) then gives machine-origin corners (110, 60, 0) and (130, 80, 30), both relative to the same zero. Until such an assignment happens, the loaded corners stay as they were saved.

In the normal case, where the offset is known, only the corner matching the assignment moves. That matters for a caller who has deliberately set one machine-origin corner and later assigns the other world corner: the deliberate value survives. Recomputing both every time would be shorter by two parameters, but it would overwrite a value that nobody asked to change.

I considered making the link run both ways, so that assigning a machine-origin corner would move the world corner back. I decide against it. A caller who sets both boxes consistently, world first, gets precisely those values today, and a reverse calculation in float arithmetic could shift the world corner by a rounding error. One direction also matches how the constructor treats the data, with the world box as source and the other as derived. The order does become significant: a machine-origin corner assigned before its world corner is now replaced. I state that on both properties.

The constructor can use the same helper, which leaves one place where the offset is built. It has to write the world corners to the fields, though, not through the properties. If Vector33 is a reference type, the first property assignment would run the fresh-offset branch while the other corner is still null, and the addition would probably fail. With direct field writes, both corners are in place before the helper runs. The flag is still false at that point, so the helper reads the origin and fills both machine-origin corners with the same sums as now.

The failure behaviour needs a look too. During construction nothing really changes, as the machine is still read after all the model values and a missing machine still throws there. After construction, assigning a world corner doesn't touch the workspace at all. The one new case is a loaded part whose world corner is assigned while no machine is available: that now throws, after the world corner itself has been stored. Swallowing it would bring back the silent mismatch, so I prefer the exception and describe the requirement beside the helper.

Z needs no special care. The offset's third component is 0, so a new world height passes straight through to the machine-origin box, exactly as it does in the constructor. The machine-origin box also goes on being derived from the box without supports, and I keep the comment that says so next to the code that now does the derivation.

One limit remains. If Vector33 is a mutable class, a caller could fetch a world corner and alter its components in place, which no setter can notice. Whether any code does that still has to be checked, but it would be a separate matter from assignments being ignored. The comment at the top of the file should also say that the second box follows the first, since it currently describes only the initial derivation.

A test should build a part with origin (100, 50), assign a new world max, and expect (30, 30, 30) from the example above with the min untouched, then do the mirror case for the min. It should switch the machine before assigning and expect the original origin to hold. It should set a machine-origin min by hand, assign a world max, and find the min preserved. Finally, it should clear the remembered state by a serialization round trip under another machine and check that both corners end up relative to the same origin.

@@ -1,7 +1,8 @@
 /*
  * Records the measurements and bounding boxes of one model under an integer id, in a serializable
  * form. The constructor reads everything from the model and the workspace's machine. It also
- * derives a second box that is shifted so the machine origin becomes zero in X and Y.
+ * derives a second box that is shifted so the machine origin becomes zero in X and Y. That second
+ * box follows the world box: assigning a world corner later moves the matching corner as well.
  */
 using System;
 using MiteZa.objects;
@@ -33,6 +34,15 @@
 
 	private Vector33 machineOriginBoundingBoxMax;
 
+	// The offset between the world box and the machine-origin box. It is remembered so that a later
+	// change of the workspace's machine cannot leave the two corners relative to different origins.
+	// It is kept out of the serialized form, so a loaded part starts without it.
+	[NonSerialized]
+	private Vector33 machineOriginOffset;
+
+	[NonSerialized]
+	private bool machineOriginOffsetKnown;
+
 	public int Id
 	{
 		get
@@ -102,6 +112,8 @@
 		set
 		{
 			worldBoundingBoxMin = value;
+			// Keep the machine-origin box in step with the new corner.
+			MoveMachineOriginBoundingBox(moveMin: true, moveMax: false);
 		}
 	}
 
@@ -114,6 +126,8 @@
 		set
 		{
 			worldBoundingBoxMax = value;
+			// Keep the machine-origin box in step with the new corner.
+			MoveMachineOriginBoundingBox(moveMin: false, moveMax: true);
 		}
 	}
 
@@ -141,6 +155,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The minimum corner of the world box without supports, relative to the machine origin.
+	/// Assigning WorldBoundingBoxMin replaces this value. It can still be assigned directly, which
+	/// leaves the world box alone, so a caller that sets both has to set the world corner first.
+	/// </summary>
 	public Vector33 MachineOriginBoundingBoxMin
 	{
 		get
@@ -153,6 +172,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The maximum corner of the world box without supports, relative to the machine origin.
+	/// Assigning WorldBoundingBoxMax replaces this value. It can still be assigned directly, which
+	/// leaves the world box alone, so a caller that sets both has to set the world corner first.
+	/// </summary>
 	public Vector33 MachineOriginBoundingBoxMax
 	{
 		get
@@ -177,16 +201,42 @@
 		Volume = model.GetVolume();
 		Surface = model.GetSurface();
 		SupportVolume = model.GetSupportVolume();
-		WorldBoundingBoxMin = model.GetWorldBoundingBox().GetMin();
-		WorldBoundingBoxMax = model.GetWorldBoundingBox().GetMax();
+		// The world corners go straight to the fields, because the property setters would derive the
+		// machine-origin box while only one of the two corners is known.
+		worldBoundingBoxMin = model.GetWorldBoundingBox().GetMin();
+		worldBoundingBoxMax = model.GetWorldBoundingBox().GetMax();
 		WorldBoundingBoxInclSupportsMin = model.GetWorldBoundingBoxInclSupports().GetMin();
 		WorldBoundingBoxInclSupportsMax = model.GetWorldBoundingBoxInclSupports().GetMax();
-		// The negated origin offsets X and Y and leaves Z unchanged. For example, with OriginX 100
-		// and OriginY 50, a world max of (120, 80, 30) becomes (20, 30, 30).
-		Vector33 rhs = new Vector33(0f - Workspace.GetMachine().OriginX, 0f - Workspace.GetMachine().OriginY, 0f);
+		MoveMachineOriginBoundingBox(moveMin: true, moveMax: true);
+	}
+
+	/// <summary>
+	/// Derives the requested machine-origin corners from the current world corners. The first call
+	/// on a new or a loaded part reads the origin from Workspace.GetMachine(), which must return a
+	/// machine then. Later calls use the remembered offset and do not look at the workspace.
+	/// </summary>
+	private void MoveMachineOriginBoundingBox(bool moveMin, bool moveMax)
+	{
+		if (!machineOriginOffsetKnown)
+		{
+			// The negated origin offsets X and Y and leaves Z unchanged. For example, with OriginX 100
+			// and OriginY 50, a world max of (120, 80, 30) becomes (20, 30, 30).
+			machineOriginOffset = new Vector33(0f - Workspace.GetMachine().OriginX, 0f - Workspace.GetMachine().OriginY, 0f);
+			machineOriginOffsetKnown = true;
+			// The corners of a loaded part may have been saved with another machine. Both are derived
+			// again here, so that they always share one origin.
+			moveMin = true;
+			moveMax = true;
+		}
 		// The machine-origin corners come from the box without supports, not from the box that
 		// includes supports.
-		MachineOriginBoundingBoxMax = WorldBoundingBoxMax + rhs;
-		MachineOriginBoundingBoxMin = WorldBoundingBoxMin + rhs;
+		if (moveMin)
+		{
+			machineOriginBoundingBoxMin = worldBoundingBoxMin + machineOriginOffset;
+		}
+		if (moveMax)
+		{
+			machineOriginBoundingBoxMax = worldBoundingBoxMax + machineOriginOffset;
+		}
 	}
 }
